The bounds of a PCIe switch board group are right only while the positive and negative boards have the same size. With boards of different sizes, the group reports an area that cuts off part of the negative board or includes empty space. The bounds should always enclose both boards, and stay as they are for equal boards.

PlaceElements lays the two boards side by side and then sets the group bounds from the positive board alone: twice its width, and its height. The comment above the call admits that this matches the layout only while both boards have the same size. The label placement just before it makes no such assumption, since each label takes its X and its bottom edge from its own board. So the labels follow the real sizes while the bounds do not.

Take a positive board of 300 by 200 and a negative one of 340 by 220. Today the bounds come out as 600 by 200, so 40 units of the negative board's width and 20 of its height fall outside. Its label goes to Y 220 - 20 = 200, exactly on the bottom edge of the bounds, so it hangs outside as well. With the sizes swapped, the bounds are 680 by 220 although the boards together are only 640 wide. Adding the two widths and taking the larger height gives 640 by 220 in both cases. Two equal boards of 300 by 200 still give 600 by 200.

I considered a union of the two FinalBounds rectangles, but its origin would follow wherever the boards are, whereas the group bounds start at 0, 0 now. Keeping that origin and working from FinalSize, which the present call already reads, leaves the result for equal boards unchanged. Math.Max needs the System namespace, so that import comes in too, and the header summary can say what the bounds cover.

Both boards are probably the same size in today's setups, so I expect no visible shift in existing drawings. SwitchConnection calls PlaceElements with no arguments, and that call stays as it is. A test should pin the equal case, a larger negative board and a larger positive board, checking width and height separately, because a board can be wider without being taller.

@@ -2,8 +2,10 @@
  * Groups two switch boards, one for the positive legs and one for the negative legs, each with a
  * text label. The boards get the connector name plus "p" or "n" as prefix. DataConnection joins
  * the same lane's connector from both boards into a differential pair. PlaceElements lays the
- * boards side by side and sets the group bounds.
+ * boards side by side and sets the group bounds so that they enclose both boards, even when the
+ * boards differ in size.
  */
+using System;
 using System.Drawing;
 using TelbeRen.ValiFrame.Base.Drawing;
 
@@ -51,9 +53,11 @@
             // Each label sits 20 units above the bottom edge of its own board.
             m_PositiveSwitchBoardText.SetLocation(m_PositiveSwitchBoard.FinalLocation.X, m_PositiveSwitchBoard.FinalBounds.Bottom - 20);
             m_NegativeSwitchBoardText.SetLocation(m_NegativeSwitchBoard.FinalLocation.X, m_NegativeSwitchBoard.FinalBounds.Bottom - 20);
-            // The width is twice the positive board's width, which matches the layout only while
-            // both boards have the same size.
-            SetBounds(new RectangleF(0f, 0f, m_PositiveSwitchBoard.FinalSize.Width * 2f, m_PositiveSwitchBoard.FinalSize.Height));
+            // The boards may differ in size. Side by side they are as wide as both widths together
+            // and as high as the higher of the two.
+            float groupWidth = m_PositiveSwitchBoard.FinalSize.Width + m_NegativeSwitchBoard.FinalSize.Width;
+            float groupHeight = Math.Max(m_PositiveSwitchBoard.FinalSize.Height, m_NegativeSwitchBoard.FinalSize.Height);
+            SetBounds(new RectangleF(0f, 0f, groupWidth, groupHeight));
         }
 
         public string Description => m_Description;
